The barcode screen restarts the camera scan right after each read. If the operator holds the camera on the same label for a moment, that label is read again and again. Each extra read goes back through the tag logic and usually sets off the error buzzer, even though the first read succeeded. A read of the same code in quick succession should be ignored. Deliberately rescanning a label after a short pause must still work.

The scan loop in AsyncStartScanBarCode calls BarCodeScanner.Scan again as soon as ResultScanBarCode returns. ResultScanBarCode passes every non-empty result straight to ScanTag, then reloads Be and Tags and refreshes the counters. Nothing remembers what was just read. A label that is still in front of the camera when the next Scan starts is decoded again almost immediately and treated as a brand-new scan. For a ShippingInventoried event, the first read of "CLI0010001234800001" adds the tag. Tags is then reloaded and contains it, so a second read half a second later takes the branch where the Where(...).Count() is not zero and plays the buzzer. For other event types the second read calls TagsManager.ScanTag again on a tag that was just checked. That probably fails too and buzzes. The operator hears a success followed by errors for a single, correct action.

I want a short window during which a repeat of the code just handled is dropped silently. The window needs only the last code and the time it was seen. I store those in two fields next to the other scan state, and the delay goes in a constant of 3 seconds. The check lives in its own small method called at the top of ResultScanBarCode. ScanTag keeps its single job of applying a scan and choosing the sound. I do not touch the loop in AsyncStartScanBarCode. The scan options there only restrict the format, and the library's continuous-scan delay probably does not apply to repeated single Scan calls. Filtering in ResultScanBarCode also keeps the counters and data refresh untouched for ignored reads.

The method updates the last code and timestamp on every call, including calls where it reports a repeat. So a label held steadily in view stays ignored for as long as it keeps being decoded within 3 seconds of the previous read. That is the behaviour an operator expects. Once the label has been out of view for 3 seconds, the same code is processed normally again, so a deliberate rescan still works. A different code always resets the memory. Scanning A, then B, then A again processes all three, even within a second. The timestamp starts at DateTime.MinValue and the code starts as null, so the very first read of a session is never treated as a repeat. Null or empty results are still rejected by the existing condition before the new check runs.

With the new lines, "CLI0010001234800001" read at 0 s is processed as today, with a beep and the counter updated. A second read of it at 0.5 s returns early with no sound and no reload, where today it would buzz. A read of it at 5 s after a pause is processed again as today.

Nothing changes for a single scan per label. The screen test that starts the activity and scans one code goes through exactly the old path. A test should cover three cases. Two identical codes in quick succession produce one ScanTag call. Two different codes both go through. The same code separated by more than the delay goes through twice.

@@ -27,6 +27,11 @@
         private bool ScanOn = true;
         private BusinessEventsManager.WorkingContextType WorkingContext;
 
+        // anti-rebond : le même code barre relu par la caméra est ignoré pendant ce délai
+        private const double RescanDelaySeconds = 3;
+        private string LastCodeScanned;
+        private DateTime LastCodeScannedTime = DateTime.MinValue;
+
         #region ZXing declarations
 
         Button BtnFlash;
@@ -119,10 +124,27 @@
                 ResultScanBarCode(await BarCodeScanner.Scan(BarCodeOptions));
             }
         }
+        private bool IsRepeatedScan(string code)
+        {
+            DateTime now = DateTime.Now;
+            bool repeated = code == LastCodeScanned
+                && (now - LastCodeScannedTime).TotalSeconds < RescanDelaySeconds;
+
+            // mémorisation du dernier code lu, même s'il est ignoré
+            LastCodeScanned = code;
+            LastCodeScannedTime = now;
+            return repeated;
+        }
         private void ResultScanBarCode(ZXing.Result result)
         {
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
+                // code barre toujours devant la caméra : relecture ignorée
+                if (IsRepeatedScan(result.Text))
+                {
+                    return;
+                }
+
                 ScanTag(result.Text, Callavio.BL.Tags.ScanSourceType.barcode);
 
                 // mise à jour data core
